When a focused window reading or one of its candidate row sets is printed in a trace or inspected while debugging, the row lists, the candidate list and the row-identity flags appear only as collection type names. Nobody can tell from that text how many rows were read, which cell is the least certain, or which row identities were not proved. Make the printed text of these two records answer those questions, with the same output under any culture. Reading results and record equality must stay as they are.

FocusedCandidateRows and FocusedWindowReading are positional records with no body, so their text comes from the member printing that the language synthesizes. That printing calls ToString on each public member. It works for Identity, but most of the other members are IReadOnlyList values, and an ordinary list or array has no useful text of its own. The parts of a reading that matter most when a window goes wrong, namely Printed, DirectCandidates and ExactOriginalRowIdentities, are exactly the parts that vanish.

Take a candidate with Identity "a", three rows and no repair rows, where the second row has a unit price confidence of 0.41 and everything else is higher. If the rows sit in a List, today's text is "FocusedCandidateRows { Identity = a, Rows = System.Collections.Generic.List`1[" followed by the element type name, and much the same for SeparatorRepairRows. I want it to read "FocusedCandidateRows { Identity = a, Rows = 3 (weakest [1].UnitPrice at 0.41), SeparatorRepairRows = 0 }". For a reading whose flags are true, false, true, the last member should become "ExactOriginalRowIdentities = 3 (false at [1])" instead of a collection type name.

Records let me supply PrintMembers myself, and for a sealed record with no base record it has to be a private method taking a StringBuilder and returning bool. That keeps the usual type name and braces, and every existing way of printing the record benefits without a new call anywhere. Overriding ToString would mean rebuilding that frame by hand. Writing log lines from here would be wrong too, because these types only carry data and hold no logger. Dumping every row in full is the other obvious route, but each row holds several cells with their OCR evidence, and a reading holds several candidates, so the text would bury the one fact I am after.

The row summary belongs on FocusedPrintedRow, next to the confidence calculation it relies on. That calculation drops missing values, falls back to 0 and takes the minimum, so I reuse its result and look for the cell whose confidence equals it. This way the name and the number cannot disagree. Item stays out of the naming because it does not feed the minimum. The program does build a row with all five cells null, so Amount needs the same null-tolerant access as the others; such a row reports "none at 0" rather than throwing. On ties the lowest row index wins, since OrderBy is stable, and within a row the order is Description, Quantity, UnitPrice, Amount.

Indices are zero-based in both the row summary and the flag list, so they can be used directly against the lists in a debugger. The confidence is formatted with the invariant culture to at most three decimals, which avoids a decimal comma on some machines. Window and Selected still print through their own text, and DirectCandidates joins the improved candidate texts. Equality is untouched, because I add no fields and PrintMembers plays no part in comparison.

The one visible difference is the ToString text of the two records. Probably nothing compares or stores it, but that still has to be checked. A test should pin the summary for an empty list, a tie between rows, a row with no cells, and a mixed set of flags, ideally also under a culture that uses a decimal comma.

@@ -8,6 +8,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Encodings.Web;
@@ -23,13 +25,36 @@
     sealed record FocusedCandidateRows(
         string Identity,
         IReadOnlyList<FocusedPrintedRow> Rows,
-        IReadOnlyList<FocusedPrintedRow> SeparatorRepairRows);
+        IReadOnlyList<FocusedPrintedRow> SeparatorRepairRows)
+    {
+        private bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append("Identity = ").Append(Identity)
+                .Append(", Rows = ").Append(FocusedPrintedRow.DescribeRows(Rows))
+                .Append(", SeparatorRepairRows = ").Append(FocusedPrintedRow.DescribeRows(SeparatorRepairRows));
+            return true;
+        }
+    }
     sealed record FocusedWindowReading(
         FocusedLineItemWindow Window,
         FocusedOcrCandidate Selected,
         IReadOnlyList<FocusedPrintedRow> Printed,
         IReadOnlyList<FocusedCandidateRows> DirectCandidates,
-        IReadOnlyList<bool> ExactOriginalRowIdentities);
+        IReadOnlyList<bool> ExactOriginalRowIdentities)
+    {
+        private bool PrintMembers(StringBuilder builder)
+        {
+            var unproved = Enumerable.Range(0, ExactOriginalRowIdentities.Count)
+                .Where(index => !ExactOriginalRowIdentities[index]);
+            builder.Append("Window = ").Append(Window)
+                .Append(", Selected = ").Append(Selected)
+                .Append(", Printed = ").Append(FocusedPrintedRow.DescribeRows(Printed))
+                .Append(", DirectCandidates = [").Append(string.Join("; ", DirectCandidates)).Append(']')
+                .Append(", ExactOriginalRowIdentities = ").Append(ExactOriginalRowIdentities.Count)
+                .Append(" (false at [").Append(string.Join(", ", unproved)).Append("])");
+            return true;
+        }
+    }
     /// <summary>
     /// Number is nullable, so a cell can carry printed text without a numeric value.
     /// </summary>
@@ -54,5 +79,24 @@
                 .Where(confidence => confidence != null)
                 .Select(confidence => confidence!.Value)
                 .DefaultIfEmpty(0).Min();
+        /// <summary>
+        /// Describes rows for diagnostics by count and weakest cell, such as
+        /// "3 (weakest [1].UnitPrice at 0.41)" with a zero-based row index. Item is never named,
+        /// because WeakestConfidence ignores it.
+        /// </summary>
+        internal static string DescribeRows(IReadOnlyList<FocusedPrintedRow> rows)
+        {
+            if (rows.Count == 0) return "0";
+            int index = Enumerable.Range(0, rows.Count).OrderBy(at => rows[at].WeakestConfidence).First();
+            var row = rows[index];
+            string cell = new (string Name, DirectPrintedCell? Cell)[]
+                {
+                    (nameof(Description), row.Description), (nameof(Quantity), row.Quantity),
+                    (nameof(UnitPrice), row.UnitPrice), (nameof(Amount), row.Amount)
+                }
+                .FirstOrDefault(named => named.Cell?.Evidence.Confidence == row.WeakestConfidence).Name ?? "none";
+            string confidence = row.WeakestConfidence.ToString("0.###", CultureInfo.InvariantCulture);
+            return $"{rows.Count} (weakest [{index}].{cell} at {confidence})";
+        }
     }
 }
